The stats manager only keeps lifetime figures: total chains, summons, game overs, total play time and the best level record across all saves. Nothing can answer "what happened in this sitting?". A player who has a long save history sees the same numbers whether or not they just played well. We want a second, session-only set of the same counts and bests. It should start empty each time the stats are loaded, be updated by the same events as the lifetime figures, and be readable alongside them. Nothing about the saved Stats.xml may change.

Today every counter and best in this class lives in one static record, `bestStats`. `LoadStatsFromDisk` fills it from the saved file or from a fresh `BestStats`. The Increment methods bump its totals, `IncrementTotalPlayTime` pushes its `totalPlayTime` DateTime forward, `TrySetBestTotalHarmony` keeps the highest total, and `UpdateFields` folds a finished level's `LocalStats` into `bestLocalStats` field by field. The read-only properties expose exactly that record and nothing else. So the only view the game can offer is lifetime. Once a player has set high marks, a good sitting leaves every displayed number looking the same.

The need is for a parallel, per-session view. It has to see every event the lifetime record sees, so the natural place for it is inside the same methods that already receive those events. The callers already route chain creation, summons, game overs, play time, total harmony and finished levels through this class: `ChainManager`, `DidgerySummonPreparer`, `GameOverScreen`, `GameScreen` and `StatsScreen`. Feeding the session figures from the same entry points means no caller has to change and none can forget to report to the session.

The first alternative the code suggests is a second `BestStats` value for the session. I am not taking it. `BestStats` is the type that gets serialised to Stats.xml, and I do not know its shape beyond the fields used here. I also cannot tell whether it or `LocalStats` is a class or a struct, and `LoadStatsFromDisk` hints that `bestLocalStats` is usable right after `new BestStats()`, but nothing more. Plain static fields carry no such risk, cannot leak into the saved format, and let play time be a proper `TimeSpan`. The lifetime value has to pretend to be a duration by being a DateTime measured from its starting point. A second `BestStats` would also tempt someone to save it, and that is exactly what must not happen.

So I plan ten session fields next to `bestStats`: three counts, a `TimeSpan` for play time, a float for the best total harmony, and one field for each of the five `LocalStats` bests that `UpdateFields` tracks. Those are the highest level, best level cash, longest chain, highest payout and best level time. `sessionBestLevelTime` starts at `DateTime.MaxValue`. The fresh-record branch of `LoadStatsFromDisk` does the same for the lifetime best time, and for the same reason: the first finished level's time must count as an improvement. I give it that value in its declaration too, so it is right even before any load happens.

Each field gets a read-only property in the existing `Get...` style, named `GetSession...` to match its lifetime twin. Play time is exposed as a `TimeSpan` rather than a DateTime. The lifetime getter stays a DateTime because `StatViewerScreen` divides its `Ticks` by `TimeSpan.TicksPerHour`, and I am not touching it.

For the counters, each Increment method simply increments the session field alongside the lifetime one. `IncrementTotalPlayTime` reads `gameTime.ms()` once into a local. It then passes that value to `AddMilliseconds`, exactly as before, and to `TimeSpan.FromMilliseconds` for the session. Reading it once keeps both figures advanced by the same amount in a given frame. Take a frame of 16 ms: the lifetime DateTime moves 16 ms forward as it does now, and the session time goes from `TimeSpan.Zero` to 00:00:00.016. `AddMilliseconds` already takes a double, so whatever `ms()` returns converts implicitly for `FromMilliseconds` as well.

`TrySetBestTotalHarmony` gets a second, independent comparison against `sessionBestTotalHarmony`. The two must be independent: a total of 500 when the lifetime best is 800 leaves the lifetime value at 800 but still sets the session best to 500. Nesting the session check inside the lifetime `if` would wrongly skip it.

`UpdateFields` gets the same treatment. After the five lifetime comparisons, five session comparisons follow the same rules. Larger is better for payout, chain, level and level cash; smaller is better for level time. Here is an example. The lifetime `longestChain` is 9 and `levelTime` holds some earlier best. A first level this session ends with a chain of 6 and a time longer than that lifetime best. Under the present lines nothing changes at all, because both comparisons fail. Under the new lines the lifetime values still stay put, while `sessionLongestChain` becomes 6 and `sessionBestLevelTime` drops from `DateTime.MaxValue` to that level's time. The existing comment about fields combining values from different levels now holds for the session record too, which I say in the new comment.

Resetting the session happens in a new public `ResetSession` method. It sets every session field back to zero, `TimeSpan.Zero` or `DateTime.MaxValue` and leaves `bestStats` alone. `LoadStatsFromDisk` calls it after either branch, so every load starts a clean session whether the save existed or not. Making it public lets a screen start a new session without reloading from disk, for instance on a fresh game. I will not wire it in anywhere else here.

The load call is made from `StartScreen`. If that screen can be reached more than once per run, the session will restart each time the player returns to it. That is probably the sensible meaning of "session" for this game, but it still has to be checked against how the screens flow.

`WriteStatsToDisk` stays exactly as it is and still saves only `bestStats`. The session fields are never serialised, so the stored format and any existing save are unaffected. That also means the session disappears when the game closes, which is the point.

Existing callers see no difference. Every current property returns the same value. The Increment methods still change the lifetime fields by the same amounts. The reflection-based test reading `bestStats.gameOverCount` still finds that field on that record, and the summon and tutorial tests still read the same lifetime getters. The header comment is updated to describe the session record and that it is never written out. Its "every other member" sentence is narrowed to the lifetime members so it stays true.

A test should pin down a few things. First, after `LoadStatsFromDisk` every session getter is zero, `TimeSpan.Zero` or `DateTime.MaxValue`, whatever the loaded lifetime values are. Second, one call to each Increment method raises both the lifetime and the session count by exactly one. Third, `UpdateFields` with a level worse than the lifetime bests still sets the session bests, while a level worse than a previous session level does not. Fourth, a shorter level time replaces the session best time while a longer one does not. Finally, `ResetSession` clears the session without touching `GetLongestChain` or `GetGameOverCount`.

@@ -3,7 +3,10 @@
  * expose it, the Increment methods count events, and UpdateFields merges a finished level's
  * LocalStats by keeping the larger values and the shorter level time. LoadStatsFromDisk sets
  * bestStats from the saved Stats.xml or from a fresh record, and WriteStatsToDisk saves it back.
- * Every other member works on whatever bestStats holds at the time.
+ * Every other lifetime member works on whatever bestStats holds at the time.
+ *
+ * Alongside it, a session record counts the same events and keeps the same bests since the last
+ * LoadStatsFromDisk or ResetSession. It lives in memory only and is never written to Stats.xml.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -66,31 +69,106 @@
             get { return bestStats.totalHarmony; }
         }
 
+        public static int GetSessionHighestLevel
+        {
+            get { return sessionHighestLevel; }
+        }
+
+        public static float GetSessionBestLevelCash
+        {
+            get { return sessionBestLevelCash; }
+        }
+
+        public static int GetSessionLongestChain
+        {
+            get { return sessionLongestChain; }
+        }
+
+        public static float GetSessionHighestPayout
+        {
+            get { return sessionHighestPayout; }
+        }
+
+        /// <summary>
+        /// DateTime.MaxValue until a level has been finished in this session.
+        /// </summary>
+        public static DateTime GetSessionBestLevelTime
+        {
+            get { return sessionBestLevelTime; }
+        }
+
+        public static TimeSpan GetSessionPlayTime
+        {
+            get { return sessionPlayTime; }
+        }
+
+        public static int GetSessionChainsCount
+        {
+            get { return sessionChainsCount; }
+        }
+
+        public static int GetSessionDidgerySummonCount
+        {
+            get { return sessionDidgerySummonCount; }
+        }
+
+        public static int GetSessionGameOverCount
+        {
+            get { return sessionGameOverCount; }
+        }
+
+        public static float GetSessionBestTotalHarmony
+        {
+            get { return sessionBestTotalHarmony; }
+        }
+
         /// <summary>
         /// Filled by LoadStatsFromDisk; every property and update reads or changes this one record.
         /// </summary>
         static BestStats bestStats;
 
+        /// <summary>
+        /// Counts and bests for the current session only. ResetSession clears them; they are never
+        /// saved, so Stats.xml keeps holding just bestStats.
+        /// </summary>
+        static int sessionChainsCount;
+        static int sessionDidgerySummonCount;
+        static int sessionGameOverCount;
+        static TimeSpan sessionPlayTime;
+        static float sessionBestTotalHarmony;
+        static int sessionHighestLevel;
+        static float sessionBestLevelCash;
+        static int sessionLongestChain;
+        static float sessionHighestPayout;
+        static DateTime sessionBestLevelTime = DateTime.MaxValue;
+
         public static void IncrementNumOfChainsCreated()
         {
             bestStats.totalChainsCount++;
+            sessionChainsCount++;
         }
 
         public static void IncrementDidgerySummonCount()
         {
             bestStats.didgerySummonCount++;
+            sessionDidgerySummonCount++;
         }
 
         public static void IncrementGameOverCount()
         {
             bestStats.gameOverCount++;
+            sessionGameOverCount++;
         }
 
         public static void IncrementTotalPlayTime(GameTime gameTime)
         {
             // Play time is stored as a DateTime that each frame pushes forward by its elapsed
             // milliseconds, so the total is its distance from its starting value.
-            bestStats.totalPlayTime = bestStats.totalPlayTime.AddMilliseconds(gameTime.ms());
+            double elapsed = gameTime.ms();
+            bestStats.totalPlayTime = bestStats.totalPlayTime.AddMilliseconds(elapsed);
+
+            // The session keeps a plain duration, advanced by the same amount.
+            sessionPlayTime += TimeSpan.FromMilliseconds(elapsed);
         }
 
         public static void TrySetBestTotalHarmony(float totalHarmony)
@@ -99,6 +177,12 @@
             if (totalHarmony > bestStats.totalHarmony)
             {
                 bestStats.totalHarmony = totalHarmony;
+            }
+
+            // The session best is checked on its own, so it can rise without beating the lifetime one.
+            if (totalHarmony > sessionBestTotalHarmony)
+            {
+                sessionBestTotalHarmony = totalHarmony;
             }
         }
 
@@ -135,6 +219,32 @@
             }
 
             
+            // The session record follows the same rules, but against the bests of this session
+            // only, so a level can set a session best without beating the lifetime one.
+            if (localStats.largestPayout > sessionHighestPayout)
+            {
+                sessionHighestPayout = localStats.largestPayout;
+            }
+
+            if (localStats.longestChain > sessionLongestChain)
+            {
+                sessionLongestChain = localStats.longestChain;
+            }
+
+            if (localStats.level > sessionHighestLevel)
+            {
+                sessionHighestLevel = localStats.level;
+            }
+
+            if (localStats.levelHarmony > sessionBestLevelCash)
+            {
+                sessionBestLevelCash = localStats.levelHarmony;
+            }
+
+            if (localStats.levelTime < sessionBestLevelTime)
+            {
+                sessionBestLevelTime = localStats.levelTime;
+            }
             #endregion
         }
 
@@ -159,6 +269,28 @@
                 // replace it in UpdateFields.
                 bestStats.bestLocalStats.levelTime = DateTime.MaxValue;
             }
+
+            // Loading the lifetime record starts a new session.
+            ResetSession();
+        }
+
+        /// <summary>
+        /// Starts a new session: clears every session count and best. The lifetime record in
+        /// bestStats is left as it is.
+        /// </summary>
+        public static void ResetSession()
+        {
+            sessionChainsCount = 0;
+            sessionDidgerySummonCount = 0;
+            sessionGameOverCount = 0;
+            sessionPlayTime = TimeSpan.Zero;
+            sessionBestTotalHarmony = 0;
+            sessionHighestLevel = 0;
+            sessionBestLevelCash = 0;
+            sessionLongestChain = 0;
+            sessionHighestPayout = 0;
+            // Same reason as the fresh lifetime record: any finished level's time must replace it.
+            sessionBestLevelTime = DateTime.MaxValue;
         }
     }
 }
